Dragging, resizing and redrawing label items convert pixels to label units and font sizes between units over and over, and these conversions do more work than the arithmetic needs. Going from pixels to a label unit runs through the general any-to-any conversion although the source is always inches, and most font unit conversions make a detour through the public label unit conversion. Please make both paths cheaper. Every result must stay exactly as it is today, down to the last digit, including rounding and the handling of units that have no conversion, and existing callers must keep working unchanged.

Two conversions here are worth making leaner, because the editor leans on them while it works interactively. PixelsToUnit turns screen positions back into label coordinates: a barcode element uses it to derive its X from its translation, and a table element uses it for the Y of its bounding box. ConvertFontUnit is used when a drawing font is built from a label font, always with Point as the target. I take these to be paths that probably run many times during a drag or a redraw, though I have no measurements to lean on.

PixelsToUnit scales its input by PixelSizeInInches and then calls ConvertUnit with UnitType.Inch as the source and 96D as the dpi. The source unit is therefore a constant, yet every call enters the full table, dispatches on the source, lands in the Inch case, and only then dispatches on the target. The first of these two decisions can never come out differently, so it is pure overhead, and it sits inside a method large enough that the JIT is very unlikely to inline it.

The font side has a longer detour. For a pair such as Inch to Mm, ConvertFontUnit has already picked both units through its own nested switch, and then calls the public Convert with UnitType.Inch, UnitType.Mm and 15 digits. That goes into ConvertUnit, which selects the same pair a second time, multiplies once, and comes back to be rounded. Twelve pairs do this. The Twip pairs next to them already show the cheaper form: the arithmetic written in place, inside Math.Round with 15 digits.

For pixels I want the Inch row of the table to stand on its own as InchesToUnit, which takes the inches, the target unit and the dpi. PixelsToUnit can then call it directly and pay for one switch instead of two. ConvertUnit hands its Inch case to the same method, so the eight factors still exist in one place only.

The obvious alternative is to copy the Inch row into PixelsToUnit and leave ConvertUnit alone. That would spare ConvertUnit an extra call when its source is Inch, but it would leave two lists of the same factors that somebody has to keep in step. I accept the small added cost on that one source. The callers of ConvertUnit that I know of mostly convert stored properties such as stroke thickness, corner radii, text padding and the grid size to a new unit, which probably happens far less often than position updates.

For fonts I follow the Twip pairs and write the arithmetic in place. Delegating to ConvertUnit directly, without the public overload, would save one call but would still repeat the selection of the pair. The price of writing it out is that some factors now appear in ConvertFontUnit as well as in the label unit table. The summary comment says that the two have to match, so that a later change to one factor does not miss the other.

The hard constraint is that results do not move, not even in the last bit. Double arithmetic is not associative, so I cannot merge two steps into a single precomputed factor. Point to Pixel stays value / 72 * 96, evaluated from left to right, and does not become a multiplication by 96 / 72, which has no exact binary form. Likewise Mm to Pixel stays value * 0.0393700787 * 96. Dividing by 25.4, as the Mm to Twip pair does, would be tidier but gives slightly different values, so the truncated inch factor has to remain.

The same care applies to pixels. PixelsToUnit still multiplies by PixelSizeInInches first and only then applies the target factor. For Dot it is tempting to return the input untouched, since a dot at 96 dpi is a pixel. Today, though, the value is scaled down and back up, and that can leave a last-bit difference for some inputs. I keep both steps so that the answer is the same as now. It costs one multiplication, which is nothing next to the dispatch being saved.

As a worked example, take PixelsToUnit with 96 and UnitType.Mm. Today 96 times 1/96 gives 1 inch, ConvertUnit goes through its Inch case to the Mm case, and 1 * 25.4 gives 25.4. Under the new path the same 1 inch goes straight to InchesToUnit, whose Mm case computes 1 * 25.4 and also gives 25.4. With UnitType.Dot the same input ends as 1 * 96, which is 96 both before and after.

For fonts, take 10 mm to Pixel. The present call converts UnitType.Mm to UnitType.Dot at 96 dpi, which works out as 10 * 0.0393700787 * 96, or 37.795275552, rounded to 15 digits. The new expression has the same operands in the same order under the same rounding, so it returns the same number. Likewise 12 points to Pixel is 12 / 72 * 96, which gives 16 on both paths.

The rounding has to stay in ConvertFontUnit itself. The public font overload rounds the result again to the number of digits it is asked for, so the 15-digit step can look redundant. But rounding twice and rounding once can differ near a midpoint, and the callers that use ConvertFontUnit directly receive the 15-digit value as it is. I therefore keep Math.Round with 15 on each of the twelve pairs, just as the Twip pairs have it.

Units without a conversion need the same attention. ConvertUnit starts its result at 0, so an unmatched pair yields 0, and PixelsToUnit inherits that today. InchesToUnit starts at 0 as well, so an unknown target gives 0 whether it is reached from PixelsToUnit or from ConvertUnit. In ConvertFontUnit a pair without a case, including a unit converted to itself, keeps the input, and I leave that default alone. A font already in points therefore still comes back unchanged and unrounded.

Nothing changes for callers: the signatures of PixelsToUnit, ConvertUnit and ConvertFontUnit stay the same, and the new method is internal like its neighbours. Several comments do go stale and have to follow. The file header says that most font pairs call back into the public UnitType overload, the summary of ConvertFontUnit says that it reuses that overload, and the summaries of PixelsToUnit and ConvertUnit should say where the inch factors live. The remark about callers passing a printhead density as dpi moves along with the Dot case it explains.

The tests should pin down exact equality, with no tolerance, since a tolerance would hide precisely the drift that I want to rule out. The existing Convert tests already compare with Assert.Equal, which is the right form. Useful additions are all twelve font pairs with values that do not come out even, such as 7.3 points or 10 mm, with expected values taken from the present behaviour. I would also cover pixels to each of the eight label units, a font unit converted to itself, and an undefined target unit giving 0.

@@ -2,9 +2,10 @@
  * Converts lengths between label measurement units (inch, mil, centimetre, millimetre, point,
  * pica, twip and dot) and between font units, and turns either kind into screen pixels at a fixed
  * 96 per inch or into printer dots at a given printhead density. The public Convert overloads
- * round the results of ConvertUnit and ConvertFontUnit. Most font-unit pairs in ConvertFontUnit
- * call back into the public UnitType overload with 15 digits, treating a font pixel as a 96 dpi
- * dot. Every pixel helper ends in InchesToPixels, so the 96-per-inch factor from PixelSizeInInches
+ * round the results of ConvertUnit and ConvertFontUnit. ConvertFontUnit computes every pair in
+ * place and rounds it to 15 digits, treating a font pixel as a 96 dpi dot. The factors from inches
+ * to the label units are in InchesToUnit, which ConvertUnit and PixelsToUnit share.
+ * Every pixel helper ends in InchesToPixels, so the 96-per-inch factor from PixelSizeInInches
  * drives all of them. The class holds no state, so calls need no particular order.
  */
 using System;
@@ -152,17 +153,62 @@
         /// <summary>
         /// Turns pixels back into the target unit by first scaling them to inches (pixels / 96) and
         /// then converting from inches at 96 dpi, so 96 pixels to Mm gives 25.4 and 96 pixels to
-        /// Dot gives 96 again.
+        /// Dot gives 96 again. The source is always inches, so this goes straight to InchesToUnit
+        /// instead of through the full table in ConvertUnit.
         /// </summary>
         internal static double PixelsToUnit(double value, UnitType toUnit)
         {
-            return ConvertUnit(UnitType.Inch, value * PixelSizeInInches(), toUnit, 96D);
-        }
-
-        /// <summary>
-        /// Full table of unit-to-unit factors keyed first by source and then by target unit; dpi is
-        /// used only when either side is Dot, to relate dots to inches. For the eight unit values
-        /// listed, each ordered pair has a case, and same-unit pairs return the value as is.
+            return InchesToUnit(value * PixelSizeInInches(), toUnit, 96D);
+        }
+
+        /// <summary>
+        /// Converts inches to the target unit with a single switch; dpi is used only when the
+        /// target is Dot. This is the inch row of ConvertUnit, kept apart so that callers whose
+        /// source is known to be inches need not select it first.
+        /// </summary>
+        internal static double InchesToUnit(double value, UnitType toUnit, double dpi)
+        {
+            // Starts at 0, so a target unit with no case yields 0, as in ConvertUnit.
+            double val = 0;
+
+            switch (toUnit)
+            {
+                case UnitType.Inch:
+                    val = value;
+                    break;
+                case UnitType.Mil:
+                    val = value * 1000.0;
+                    break;
+                case UnitType.Cm:
+                    val = value * 2.54;
+                    break;
+                case UnitType.Mm:
+                    val = value * 25.4;
+                    break;
+                case UnitType.Dot:
+                    // Dots per inch is the dpi argument itself; public Convert passes 96,
+                    // ScaleToUnit-style callers can pass a printhead density instead.
+                    val = value * dpi;
+                    break;
+                case UnitType.Point:
+                    val = value * 72.0;
+                    break;
+                case UnitType.Pica:
+                    val = value * 6.0;
+                    break;
+                case UnitType.Twip:
+                    val = value * 1440.0;
+                    break;
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Full table of unit-to-unit factors keyed first by source and then by target unit, with
+        /// the inch row held in InchesToUnit; dpi is used only when either side is Dot, to relate
+        /// dots to inches. For the eight unit values listed, each ordered pair has a case, and
+        /// same-unit pairs return the value as is.
         /// </summary>
         internal static double ConvertUnit(UnitType fromUnit, double value, UnitType toUnit, double dpi)
         {
@@ -172,35 +218,7 @@
             switch (fromUnit)
             {
                 case UnitType.Inch:
-                    switch (toUnit)
-                    {
-                        case UnitType.Inch:
-                            val = value;
-                            break;
-                        case UnitType.Mil:
-                            val = value * 1000.0;
-                            break;
-                        case UnitType.Cm:
-                            val = value * 2.54;
-                            break;
-                        case UnitType.Mm:
-                            val = value * 25.4;
-                            break;
-                        case UnitType.Dot:
-                            // Dots per inch is the dpi argument itself; public Convert passes 96,
-                            // ScaleToUnit-style callers can pass a printhead density instead.
-                            val = value * dpi;
-                            break;
-                        case UnitType.Point:
-                            val = value * 72.0;
-                            break;
-                        case UnitType.Pica:
-                            val = value * 6.0;
-                            break;
-                        case UnitType.Twip:
-                            val = value * 1440.0;
-                            break;
-                    }
+                    val = InchesToUnit(value, toUnit, dpi);
                     break;
                 case UnitType.Mil:
                     switch (toUnit)
@@ -457,10 +475,11 @@
         }
 
         /// <summary>
-        /// Converts between font units using inches as the common measure; Inch, Mm, Pixel and
-        /// Point pairs reuse the public UnitType Convert with Pixel mapped to Dot at 96 dpi, while
-        /// any pair involving Twip is computed directly from 1440 twips per inch and 20 twips per
-        /// point. All results are rounded to 15 fractional digits.
+        /// Converts between font units using inches as the common measure, computing each pair in
+        /// place. Inch, Mm, Pixel and Point pairs use the factors of ConvertUnit with Pixel as Dot
+        /// at 96 dpi; keep the factors and the order of the operations the same as there, so that
+        /// both give identical results. Any pair involving Twip is computed from 1440 twips per
+        /// inch and 20 twips per point. All converted results are rounded to 15 fractional digits.
         /// </summary>
         internal static double ConvertFontUnit(FontUnit fromFontUnit, double value, FontUnit toFontUnit)
         {
@@ -474,14 +493,14 @@
                     switch (toFontUnit)
                     {
                         case FontUnit.Mm:
-                            val = Convert(UnitType.Inch, value, UnitType.Mm, 15);
+                            val = Math.Round(value * 25.4, 15);
                             break;
                         case FontUnit.Pixel:
                             // A font pixel is treated as a 96 dpi dot, so 1 inch gives 96 pixels.
-                            val = Convert(UnitType.Inch, value, UnitType.Dot, 15);
+                            val = Math.Round(value * 96, 15);
                             break;
                         case FontUnit.Point:
-                            val = Convert(UnitType.Inch, value, UnitType.Point, 15);
+                            val = Math.Round(value * 72, 15);
                             break;
                         case FontUnit.Twip:
                             // 1440 twips per inch; 0.25 inch gives 360 twips.
@@ -493,13 +512,13 @@
                     switch (toFontUnit)
                     {
                         case FontUnit.Inch:
-                            val = Convert(UnitType.Mm, value, UnitType.Inch, 15);
+                            val = Math.Round(value * 0.0393700787, 15);
                             break;
                         case FontUnit.Pixel:
-                            val = Convert(UnitType.Mm, value, UnitType.Dot, 15);
+                            val = Math.Round(value * 0.0393700787 * 96, 15);
                             break;
                         case FontUnit.Point:
-                            val = Convert(UnitType.Mm, value, UnitType.Point, 15);
+                            val = Math.Round(value * 2.83464567, 15);
                             break;
                         case FontUnit.Twip:
                             // Millimetres reach inches by dividing by 25.4 before scaling to
@@ -512,13 +531,13 @@
                     switch (toFontUnit)
                     {
                         case FontUnit.Inch:
-                            val = Convert(UnitType.Dot, value, UnitType.Inch, 15);
+                            val = Math.Round(value / 96, 15);
                             break;
                         case FontUnit.Mm:
-                            val = Convert(UnitType.Dot, value, UnitType.Mm, 15);
+                            val = Math.Round(value / 96 * 25.4, 15);
                             break;
                         case FontUnit.Point:
-                            val = Convert(UnitType.Dot, value, UnitType.Point, 15);
+                            val = Math.Round(value / 96 * 72, 15);
                             break;
                         case FontUnit.Twip:
                             // At 96 pixels per inch one pixel is 15 twips; 16 pixels give 240
@@ -531,13 +550,13 @@
                     switch (toFontUnit)
                     {
                         case FontUnit.Inch:
-                            val = Convert(UnitType.Point, value, UnitType.Inch, 15);
+                            val = Math.Round(value / 72, 15);
                             break;
                         case FontUnit.Mm:
-                            val = Convert(UnitType.Point, value, UnitType.Mm, 15);
+                            val = Math.Round(value / 72 * 25.4, 15);
                             break;
                         case FontUnit.Pixel:
-                            val = Convert(UnitType.Point, value, UnitType.Dot, 15);
+                            val = Math.Round(value / 72 * 96, 15);
                             break;
                         case FontUnit.Twip:
                             // 20 twips make a point, matching 1440 twips per inch divided by 72
